When a plate part has more than one outline, the block built by SetElrarelContour is incomplete. Only the first outline gets its start point written. Every later outline begins with the end point of its first curve, so its first edge cannot be rebuilt reliably from the text, and for an open outline the start point is lost altogether. Each outline in the block should begin with its own start point, followed by its curve end points. Plates with several outlines will therefore gain one point line per later outline. Output for plates with a single outline must stay exactly as it is, and so must the format of each line.

SetElrarelContour writes a start point only when the counter i equals 0. That counter is declared once at the top of the method and incremented after every curve, and nothing in the curve loop sets it back. The comment above the declaration says the same: the counter runs across every outline contour. So the condition really means "first curve of the whole part", while the output needs "first curve of this outline". With one outline the two meanings coincide, which is why the problem only shows on plates with several outlines.

Take two rectangles on face 1. The first runs from 0,0 through 100,0 and 100,50 and 0,50 back to 0,0. The second runs from 200,0 through 300,0 and 300,50 and 200,50 back to 200,0. Today the first rectangle gives five point lines, from "\t1,0,0" round to "\t1,0,0" again. The second gives only four, and they begin with "\t1,300,0". Anything that joins consecutive points then draws a line from 0,0 to 300,0, and the edge from 200,0 to 300,0 is missing. With the new condition the second rectangle begins with "\t1,200,0" and also has five lines, so its four edges are all there.

An open outline fares worse. If the second outline is a single line from 10,5 to 10,45, the present code writes only "\t1,10,45" for it, and the point 10,5 appears nowhere in its output. For a closed outline the start point at least turns up as the last end point, but here it cannot be recovered. The new code writes "\t1,10,5" and then "\t1,10,45".

The state belongs to one outline, so I declare it next to the curve loop, inside the contour != null check, where each contour gets a fresh value. Resetting i to 0 at that spot would also work, but the counter serves no purpose other than this one test, and a boolean named isFirstCurve says directly what is being asked. I decide against taking the first element of contour.Curves ahead of the loop, because that needs separate handling for a contour without curves. Comparing each start point with the previous end point is also wrong: an outline that happens to begin where the previous one ended would still lose its start point, and the comparison would depend on floating-point equality.

The start-point and end-point branches both assign _X and _Y and then format the same line. Since I am rewriting both branches, I move that work into a private method, AppendPointLine, which takes the two coordinates. The format string, the invariant culture and the "\r\n" ending go over unchanged, so every individual line keeps its present form. _X and _Y are still assigned on each point, so after the loop they hold the last end point written, as they do now.

For a single outline the sequence of lines is identical: one start point, then one end point per curve. An outline with no curves writes nothing, both today and afterwards. If such an empty outline comes first, the counter is still 0 when the next one begins, so that case already works and keeps working. A part with three non-empty outlines gains two lines, one for each outline after the first.

I do not put a separator between outlines or give each one its own "B" and "eB" pair. That would change the block structure, which whatever reads the text probably depends on. The extra point lines have the same shape as the existing ones, but it still has to be checked that no consumer relies on the old number of lines. On the calling side, ElrarelPart creates an ElrarelContour and passes a writer to WriteTo. Neither signature changes, so that code compiles as before and simply writes the fuller text.

A test should pin down the full returned string for a plate with two closed outlines of four curves each, expecting ten point lines with the sixth being the second outline's start point. A second case should cover an open outline in second position, because there the start point cannot be found anywhere else. A third should compare a single-outline plate with its present text character for character. The comment about the running counter becomes false, so it goes, and the file header now states which points each outline contributes.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline block of a plate part as text and reads point lines back into points.
  * SetElrarelContour appends a "B" line to the instance buffer, then one tab-indented line per
- * outline point with the face number, X and Y, then "eB" and a blank line. Non-plate parts add
+ * outline point with the face number, X and Y, then "eB" and a blank line. Every outline gives
+ * its own start point first and then the end point of each curve. Non-plate parts add
  * nothing. WriteTo sends that buffer to a stream writer. ReadFrom parses point lines into
  * OutlinePoints and keeps only X and Y. Repeated calls keep appending, so the buffer and the
  * returned string grow with each part.
@@ -38,10 +39,6 @@
 
         public string SetElrarelContour(Part part)
         {
-            // Counts curves across every outline contour and is never reset. Only the first curve
-            // of the first outline writes its start point, and later outlines add end points only.
-            // Two outlines of four curves each give 5 plus 4 point lines.
-            var i = 0;
             if (this != null)
             {
                 if (part.GetProfile().Type == SectionType.Plate)
@@ -59,28 +56,20 @@
                                 var contour = ctr.Path3D;
                                 if (contour != null)
                                 {
+                                    // Tracked per outline, so each one opens with its own start
+                                    // point. Two outlines of four curves each give 5 plus 5 point
+                                    // lines.
+                                    var isFirstCurve = true;
                                     foreach (var curve in contour.Curves)
                                     {
-                                        if (i == 0)
+                                        if (isFirstCurve)
                                         {
-                                            _X = curve.StartPoint.X;
-                                            _Y = curve.StartPoint.Y;
-
-                                            // Each point line is a tab, the face number, X, then
-                                            // Y. Example: "\t1,10.5,0". Numbers use the invariant
-                                            // culture, so the decimal separator is always a
-                                            // dot.
-                                            _buffer += string.Format(CultureInfo.InvariantCulture, "\t{0},{1},{2}\r\n",
-                                                (int)_face, _X, _Y);
+                                            AppendPointLine(curve.StartPoint.X, curve.StartPoint.Y);
+                                            isFirstCurve = false;
                                         }
                                         // Only curve end points are written, so an arc appears as
                                         // its two end points with nothing between them.
-                                        _X = curve.EndPoint.X;
-                                        _Y = curve.EndPoint.Y;
-
-                                        _buffer += string.Format(CultureInfo.InvariantCulture, "\t{0},{1},{2}\r\n",
-                                            (int)_face, _X, _Y);
-                                        i++;
+                                        AppendPointLine(curve.EndPoint.X, curve.EndPoint.Y);
                                     }
                                 }
                             }
@@ -95,6 +84,17 @@
             return null;
         }
        
+        private void AppendPointLine(double x, double y)
+        {
+            _X = x;
+            _Y = y;
+
+            // Each point line is a tab, the face number, X, then Y. Example: "\t1,10.5,0".
+            // Numbers use the invariant culture, so the decimal separator is always a dot.
+            _buffer += string.Format(CultureInfo.InvariantCulture, "\t{0},{1},{2}\r\n",
+                (int)_face, _X, _Y);
+        }
+
         public void WriteTo(StreamWriter writer)
         {
             try
